Converting crops and crop-year references sends every crop name through the full name conversion, even when it is a plain string key that needs none. These conversions run once per record, so string keys should cost as little as possible, with every converted result staying the same.

Both the `Crop` and the `CropAndCropYear` conversions fill `Item` by calling `Crop.ConvertCropName(objOld.Item)`, whatever `Item` holds. The header comment says what that call does: a name-and-variety object is converted, and anything else, a string key included, comes back unchanged. For a string key the call therefore has no useful work to do. A large document probably holds many more references to a crop than full crop definitions, and such references probably carry a key, so the case that needs nothing is likely the common one.

I want the string case settled before the general conversion is entered. A small private `ConvertItem` tests `item is string` and returns the value at once; everything else still goes to `Crop.ConvertCropName`. Because `string` is sealed, that test is about as cheap as a type check gets. I could also recognise `CropNameAndVarietyType` here and call its `Convert` directly, but then the rule for what gets converted would live in two places and could drift. Keeping only the shortcut here leaves that rule with its present owner. The price is one additional type test for name objects, which is small beside allocating the new object.

With `Item` set to "WHEAT", the present lines call `Crop.ConvertCropName` and get "WHEAT" back; the new lines assign the same string reference without that call. With `Item` set to a name object whose `Name` is "Wheat" and `Variety` is "Spring", both versions go through `Crop.ConvertCropName` and yield its converted counterpart. A null `Item` is not a string, so it also reaches the general conversion exactly as it does now.

The header comment has to change, since it says every crop name goes through `Crop.ConvertCropName`. A test should pin down, for both conversions, that a string key arrives as the same string, that a name object arrives as the new type with its values intact, and that a null `Item` behaves as before. The saving per record is modest, a call and whatever checks it makes, so it still has to be measured on a large document.

@@ -1,8 +1,9 @@
 /*
  * Converts the fmx201401 crop types into their fmx201402 counterparts. Crop.Convert builds the new
  * crop and hands each nested part to the matching Convert overload below. The crop name goes
- * through Crop.ConvertCropName, which converts a name-and-variety object and passes any other
- * value, such as a string key, through unchanged. Every overload returns null for null input.
+ * through ConvertItem, which copies a string key straight across and leaves every other value to
+ * Crop.ConvertCropName. That converts a name-and-variety object and passes anything else through
+ * unchanged. Every overload returns null for null input.
  */
 using FMProXml.fmx201401;
 
@@ -13,7 +14,7 @@
                 return null;
             } 
             return new Crop() {
-                Item = Crop.ConvertCropName(objOld.Item),
+                Item = ConvertItem(objOld.Item),
                 CropType = objOld.CropType.Convert() ,
                 InventoryUnit = objOld.InventoryUnit.Convert(),
                 HarvestWeight = objOld.HarvestWeight.Convert(),
@@ -29,8 +30,16 @@
             // Only Item is carried over, and the crop name is converted the same way as for a full
             // crop.
             return new CropAndCropYear() {
-                Item = Crop.ConvertCropName(objOld.Item)
+                Item = ConvertItem(objOld.Item)
             };
+        }
+        // Runs for every crop and crop reference. A string key needs no conversion, so it is
+        // returned before the general name conversion is entered.
+        private static object ConvertItem(object item) {
+            if (item is string) {
+                return item;
+            }
+            return Crop.ConvertCropName(item);
         }
         public static CropNameAndVarietyType Convert(this fmx201401.CropNameAndVarietyType objOld){
             if (objOld == null) {
